Pressing either print button when the "sucursal" setting holds a value with no ticket layout does nothing at all. The cashier gets no ticket and no explanation. They should see a message naming the unrecognized branch value, so the configuration can be corrected.

Both print buttons pick a ticket layout from the "sucursal" app setting. Values 1, 4, 5 and 6 go to impresionEpson, 2 to impresionHuinala and 3 to impresionEpsonTriunfo. The tests are three independent ifs, and button5_Click's own summary admits that any other value prints nothing. A branch configured as "7", or a setting with a stray space such as "2 ", makes the button look broken: no ticket comes out and no message appears. Several other failure paths in the printing code report through Globales.establecerMensaje on lblMensaje, for example the missing "impresoraTicket" case, so this silent path stands out.

I want a final fallback branch that reports the problem. For that to work, the three independent ifs become one if / else if chain, so the fallback runs only when nothing matched. The values tested are distinct, so chaining changes nothing for the recognised ones. I considered merging button5_Click and button6_Click into one shared dispatcher. That would also remove button6's repeated reads of the setting, but it is a broader restructuring than this need calls for. Instead I give both handlers the same fallback, so they keep behaving identically. That matches button6_Click's summary, which says it uses the same dispatch as button5_Click.

The message follows the wording style of the existing printer message, "Favor de Verificar.", and includes the raw setting value so the misconfiguration is visible. In button5_Click I use the local sucursal. In button6_Click I read the setting again, as that method already does for every comparison. A missing key still throws on ToString before the fallback is reached, exactly as today; that is a separate concern. The button5_Click summary claims other values print nothing, which would become incomplete, so I update it to mention the message. Callers elsewhere call impresionEpson and impresionHuinala directly and are unaffected.

With "sucursal" = "2", both today and afterwards only impresionHuinala runs and no message is shown. With "sucursal" = "7", today nothing happens. Afterwards nothing prints, and lblMensaje reads "No hay formato de ticket para la sucursal 7. Favor de Verificar." A test should check both cases for each button.

@@ -274,8 +274,8 @@
 
         /// <summary>
         /// Picks the ticket layout from the "sucursal" setting. Values 1, 4, 5 and 6 use
-        /// impresionEpson, 2 uses impresionHuinala and 3 uses impresionEpsonTriunfo. The ifs are
-        /// separate but test distinct values, so at most one runs; any other value prints nothing.
+        /// impresionEpson, 2 uses impresionHuinala and 3 uses impresionEpsonTriunfo. Any other
+        /// value prints nothing and shows a message in lblMensaje naming the unrecognized branch.
         /// </summary>
         private void button5_Click(object sender, EventArgs e)
         {
@@ -288,15 +288,19 @@
             }
 
             //Huinala
-            if (sucursal == "2")
+            else if (sucursal == "2")
             {
                 impresionHuinala();
             }
 
             //Triunfo
-            if (sucursal == "3")
+            else if (sucursal == "3")
             {
                 impresionEpsonTriunfo();
+            }
+            else
+            {
+                Globales.establecerMensaje(this.lblMensaje, "No hay formato de ticket para la sucursal " + sucursal + ". Favor de Verificar.");
             }
 
         }
@@ -730,15 +734,19 @@
             }
 
             //Huinala
-            if (ConfigurationManager.AppSettings["sucursal"].ToString() == "2")
+            else if (ConfigurationManager.AppSettings["sucursal"].ToString() == "2")
             {
                 impresionHuinala();
             }
 
             //Triunfo
-            if (ConfigurationManager.AppSettings["sucursal"].ToString() == "3")
+            else if (ConfigurationManager.AppSettings["sucursal"].ToString() == "3")
             {
                 impresionEpsonTriunfo();
+            }
+            else
+            {
+                Globales.establecerMensaje(this.lblMensaje, "No hay formato de ticket para la sucursal " + ConfigurationManager.AppSettings["sucursal"].ToString() + ". Favor de Verificar.");
             }
         }
 
